When a transfer list is cleared or refilled in one step, its view goes on listening to the items that were in it. Those items still repaint a view that no longer shows them. If one comes back to the list, it is listened to twice, and removing it again leaves one subscription behind. Items that arrive with such a refill are not listened to at all, so their rows do not follow progress. The view should listen to exactly the items its list holds, however the list was changed, with no change for ordinary additions and removals.

The view repaints because it subscribes OnItemChanged to the PropertyChanged event of each TransferItem. The constructor subscribes to everything already in the list, and OnItemsChanged is meant to keep that in step afterwards: it takes the handler off whatever is in e.OldItems and puts it on whatever is in e.NewItems. The constructor's comment states the intended result, that only items in the list repaint this view.

That holds as long as every notification says which items it concerns. A Reset does not. ObservableCollection raises Reset from Clear, and a collection derived from it may raise Reset after replacing its contents in bulk. In both cases OldItems and NewItems are null. The present code knows they can be null and falls back to empty arrays, which avoids an exception but turns the whole notification into a no-op. The comment even names Reset as the example, so the case is recognised and then dropped.

Take a list holding A, B and C, and call Clear on it. Today both loops run over zero elements, so all three items keep OnItemChanged. If A is still being worked on elsewhere, each of its progress changes can post a repaint to a view that has no row for it. Now add A back: it gets a second subscription. Remove it: one is taken off and one stays. The surplus never goes away through ordinary removals, because each addition and removal only balances itself.

The opposite failure is easier to see on screen. Suppose the list goes from A, B, C to B, D and reports it as a single Reset. D never gets the handler, so its row shows whatever it had when the grid last painted, until something else causes a repaint. A and C keep theirs although they are gone. Whether any list in the program is refilled this way today still has to be checked, but clearing is an ordinary operation, and probably what happens when a user empties a list of finished transfers.

The cause is that after a Reset nothing knows what used to be in the list. The event does not say, and the collection has already changed by the time the handler runs. So the view needs its own record of what it is subscribed to. I keep that as _hookedItems, one entry per subscription, and I keep the list itself in _items so the handler can read the current contents when a Reset gives none.

One alternative is to stay with the event arguments and, on a Reset, subscribe to everything now in the list. That cures D but leaves A and C attached, and it gives B a second subscription. Another is to ask callers to remove items one by one instead of clearing. That pushes this class's bookkeeping onto every piece of code that touches the list, and costs one notification per item. A third is to ignore changes whose sender is no longer in the list, but that check would run on whatever thread raises the change, against a collection that may be changing at that moment. The record avoids all three problems.

For the record I choose a plain List. An ObservableCollection may hold the same item twice, and the present code then subscribes twice and unsubscribes once per removal. A list with one entry per subscription keeps that balance without counting. Looking up an entry is a linear search, but removing an item from the collection already shifts elements, and a transfer that finishes at the head of a queue is found at once. I compare by reference, because the subscription belongs to one particular object, and I do not want the result to depend on how TransferItem may define equality.

With the record in place, OnItemsChanged splits in two. Any action other than Reset goes the same way as now: the old items are unhooked and the new ones hooked, each falling back to an empty array when the event has none. Additions, removals, replacements and moves therefore end with the same subscriptions as before. The difference is that _hookedItems follows along. The constructor uses the same HookItems method, so items present from the start are recorded too; without that, the first Clear would still miss them.

For Reset the order matters. Item changes can come from any thread, so if I detach everything first and attach afterwards, an item that stays in the list has a short moment with no listener. A progress change in that moment would be lost to this view, and its row could stay stale. So RehookItems copies the record, empties it, hooks what the list holds now, and only then takes one subscription off each item in the copy. An item that stays has two for an instant and one at the end. The extra call in that instant costs little, since a burst of updates already shares one posted repaint.

Running the examples again: after Clear on A, B, C the copy holds three items, HookItems finds an empty list, and the three subscriptions come off, leaving _hookedItems at zero entries. Adding A back gives it exactly one, and removing it gives none. For the refill to B and D, both are hooked first, then A, B and C each lose one, which leaves B with one, D with one, and A and C with none. The record then holds B and D. Clearing a list that is already empty copies nothing and detaches nothing.

The record does make the view hold references to items, where today only the items refer to the view. That keeps nothing alive for longer, because an entry exists only while its item is in the list, and the list refers to it anyway. As for threads, _hookedItems is used only in the constructor and from the collection's own notifications, never from OnItemChanged, so it needs no lock as long as the list is changed on the UI thread. A list bound to a grid should be changed there in any case, though the code that fills the lists is worth a check.

Nothing changes for the views built on this class. They add columns through AddColumn, read SelectedItems and override SetLanguage, and none of that touches the bookkeeping, which is all private. The two comments that described the old handling do need new wording: the constructor's, which spoke of additions and removals only, and the one that gave Reset as a reason for the empty arrays. The summary at the top of the file can also state the rule, since it is what the rest relies on.

A test should count subscriptions on the items rather than repaints, because merged repaints would hide a double hook. It should pin down that Clear leaves every former item with none, that adding one back gives one, and that removing it gives none again. A small collection class that swaps its contents and raises a single Reset covers the refill, with one item that stays, one that leaves and one that arrives. An item held twice, with one of the two removed, should keep exactly one subscription.

@@ -2,9 +2,11 @@
  * Binds a GridView to an observable list of transfer items and keeps it repainted as they change.
  * Columns are added in order with a width share, and headers and widths are later set by position
  * from the same list, so subclasses add every column through AddColumn. Property changes from any
- * thread are merged into one repaint posted to the UI thread.
+ * thread are merged into one repaint posted to the UI thread. The view listens to exactly the items
+ * in the list, also after the list is cleared or refilled in one step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -29,6 +31,15 @@
         /// </summary>
         private readonly List<Tuple<L, int>> _columns = new List<Tuple<L, int>>();
         /// <summary>
+        /// The list this view shows, read again when it reports a reset.
+        /// </summary>
+        private readonly ObservableCollection<TransferItem> _items;
+        /// <summary>
+        /// The items this view listens to, one entry for each subscription. After a reset this is
+        /// the only record of what was in the list before.
+        /// </summary>
+        private readonly List<TransferItem> _hookedItems = new List<TransferItem>();
+        /// <summary>
         /// Set while a repaint is posted but not yet run, so a burst of progress updates costs one
         /// Invalidate.
         /// </summary>
@@ -37,18 +48,16 @@
 
         protected TransferListView(ObservableCollection<TransferItem> items)
         {
+            _items = items;
             gridView = new GridView { AllowMultipleSelection = true };
             AddColumn(L.NAME, item => Rush.GetPathLastPart(item.SourceName), 20);
             AddColumn(L.TRANSFER_TO, item => Place(item.SourceServer, item.SourceName) + " → " + Place(item.TargetServer, item.TargetName), 45);
             AddColumn(L.FILE_SIZE, item => item.Size.FormatBytes(), 10);
             gridView.DataStore = items;
-            // Items already in the list are hooked here; later additions and removals are hooked
-            // and unhooked in OnItemsChanged, so only items in the list repaint this view.
+            // Items already in the list are hooked here; later additions, removals and resets are
+            // followed in OnItemsChanged, so only items in the list repaint this view.
             items.CollectionChanged += OnItemsChanged;
-            foreach (var item in items)
-            {
-                item.PropertyChanged += OnItemChanged;
-            }
+            HookItems(items);
             Content = gridView;
         }
 
@@ -110,14 +119,63 @@
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Either list can be null, for example on Reset, so each falls back to an empty array.
-            foreach (TransferItem item in e.OldItems ?? new TransferItem[0])
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clearing the list raises a reset too. It names neither the items that left nor
+                // the ones that came.
+                RehookItems();
+            }
+            else
+            {
+                // Either list can be null, an addition has no old items and a removal no new ones,
+                // so each falls back to an empty array.
+                UnhookItems(e.OldItems ?? new TransferItem[0]);
+                HookItems(e.NewItems ?? new TransferItem[0]);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the items and records each subscription.
+        /// </summary>
+        private void HookItems(IEnumerable items)
+        {
+            foreach (TransferItem item in items)
+            {
+                item.PropertyChanged += OnItemChanged;
+                _hookedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes one subscription off each of the items, and its entry out of the record.
+        /// </summary>
+        private void UnhookItems(IEnumerable items)
+        {
+            foreach (TransferItem item in items)
+            {
+                // The subscription belongs to this very object, so equality does not count here.
+                int index = _hookedItems.FindIndex(hooked => ReferenceEquals(hooked, item));
+                if (index >= 0)
+                {
+                    _hookedItems.RemoveAt(index);
+                    item.PropertyChanged -= OnItemChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to what the list holds now and no longer to what it held before.
+        /// </summary>
+        private void RehookItems()
+        {
+            TransferItem[] before = _hookedItems.ToArray();
+            _hookedItems.Clear();
+            // The new subscriptions come first, so an item that stays in the list is never without
+            // one while another thread reports its progress.
+            HookItems(_items);
+            foreach (var item in before)
             {
                 item.PropertyChanged -= OnItemChanged;
-            }
-            foreach (TransferItem item in e.NewItems ?? new TransferItem[0])
-            {
-                item.PropertyChanged += OnItemChanged;
             }
         }
 
